The create-start-event transaction can give the new event at most one trigger. A process that starts on, say, either a message or a timer cannot be created in a single undoable step; the remaining triggers have to be put on afterwards by other means, and undo then no longer matches what the user did. Let a caller ask for several trigger kinds when creating a start event, and have all of them belong to that one transaction across undo and redo. Existing callers that pass a single kind, with or without an id, must get what they get today.

The transaction holds one trigger kind in fTrigger, and both constructors accept exactly one value. Execute compares it with None, checks that the event's Triggers list is empty, and calls CreateTrigger once. Nothing a caller can pass leads to a second trigger, although the event itself exposes a Triggers collection with a count. The limit therefore sits in this transaction, not in the shape of the event it builds.

The obvious workaround is to run this transaction and then add the other triggers through something else. That splits one user action into several undo steps, or leaves the later triggers outside undo altogether. Since this class already builds the event and queues it together with its trigger, it is the natural place to accept the whole set at once.

I replace the single field with a list and add a constructor that takes a sequence of kinds plus the context and an id. The two existing constructors keep their signatures and forward to it, the one without an id by way of the other: it passes null, which is also what fid is initialised to today, and the one with an id wraps the kind in a one-element array. An enum value does not convert to a sequence, so existing calls bind as they do now. Widening the existing parameter would break every caller, and a settable property filled in after construction would let the request change between Execute and a redo. For the same reason the constructor copies the kinds into its own list, so a caller that reuses its collection later cannot alter the transaction.

The delicate part is the emptiness check. Today it guards a single creation, and it is also what stops a redo from creating a duplicate, because undo leaves the trigger on the event. If I moved that check inside the loop, the first trigger would make the list non-empty and every further kind would be dropped. So the count has to be tested once, ahead of the loop. This relies on the trigger landing in Triggers by the end of its creation, probably through SetParentEx, which the present redo behaviour depends on as well.

Take a request for Message and Timer, assuming Message is the name of that enum member. Under the present lines the caller must pick one, and the event comes out with only that trigger. Under the new lines the list is empty at the check, CreateTrigger runs for each kind in order, and each result gets the event as parent and is queued ahead of the event. On undo both stay on the event, and a redo sees a count of two and creates nothing. A caller passing just Timer gets one pass through the loop, with the same calls in the same order as now.

None still means no trigger: it is skipped per entry, so a sequence holding only None, or an empty one, gives a plain start event. None_Trigger, which the Excel flow reader passes, is a different value and still reaches CreateTrigger. I keep repeated kinds, because two triggers of the same kind can be a legitimate request. If CreateTrigger yields null for one kind, the others are still made. A redo then does not retry the missing one, because the list is no longer empty; with a single kind it is retried, as today. A null sequence fails in the constructor through AddRange, before anything touches the tree.

Undo keeps its behaviour: it detaches the event and queues only that for removal. Its comment and the file header speak of one trigger, so both need rewording. I leave the question of queuing triggers for removal alone, since it would alter results for present callers.

A test should create an event with two kinds and check that both are on it in order, then undo and redo and check that there are still exactly two. It should also cover a mix of None and a real kind, and a source list cleared before Execute. Whether drawing and export treat an event with several triggers sensibly still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Creates a start event under a parent, optionally with one trigger of the requested kind, and
- * queues it for addition. The event is built once and kept, so a redo reuses it and its ID. Undo
- * detaches only the event and queues it for removal.
+ * Creates a start event under a parent, optionally with one or more triggers of the requested
+ * kinds, and queues it for addition. The event is built once and kept, so a redo reuses it and
+ * its ID. Undo detaches only the event and queues it for removal.
  */
+using System.Collections.Generic;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event;
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Transactions
@@ -12,21 +13,23 @@
 		private BPObject fParent = null;
 		private BPD_StartEvent fEvent = null;
 		private string fName;
-		private BPD_EventTrigger.BPD_Triggers fTrigger = BPD_EventTrigger.BPD_Triggers.None;
+		private List<BPD_EventTrigger.BPD_Triggers> fTriggers = new List<BPD_EventTrigger.BPD_Triggers>();
 		private string fid = null;
-		public BPD_CreateStartEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_EventTrigger.BPD_Triggers itsTrigger, object itsContext) : base(CmdName, itsTree, itsContext)
+		public BPD_CreateStartEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_EventTrigger.BPD_Triggers itsTrigger, object itsContext) : this(CmdName, itsTree, itsParent, itsName, itsTrigger, itsContext, null)
+		{
+		}
+		public BPD_CreateStartEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_EventTrigger.BPD_Triggers itsTrigger, object itsContext, string id) : this(CmdName, itsTree, itsParent, itsName, new BPD_EventTrigger.BPD_Triggers[] { itsTrigger }, itsContext, id)
+		{
+		}
+		// Creates the event with one trigger per entry of itsTriggers, in that order. Entries of
+		// None are skipped. The kinds are copied, so the caller may reuse its collection. With a
+		// null id a unique ID is generated.
+		public BPD_CreateStartEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, IEnumerable<BPD_EventTrigger.BPD_Triggers> itsTriggers, object itsContext, string id) : base(CmdName, itsTree, itsContext)
 		{
 			fParent = itsParent;
 			fName = itsName;
 			fTree = itsTree;
-			fTrigger = itsTrigger;
-		}
-		public BPD_CreateStartEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_EventTrigger.BPD_Triggers itsTrigger, object itsContext, string id) : base(CmdName, itsTree, itsContext)
-		{
-			fParent = itsParent;
-			fName = itsName;
-			fTree = itsTree;
-			fTrigger = itsTrigger;
+			fTriggers.AddRange(itsTriggers);
 			fid = id;
 		}
 		public override bool Execute()
@@ -39,16 +42,21 @@
 			}
 			fEvent.Tree = fTree;
 			fEvent.SetParentEx(fParent);
-			// The requested trigger is added on the first run; a redo finds it still on the event.
-			if (fTrigger != BPD_EventTrigger.BPD_Triggers.None && fEvent.Triggers.Count == 0)
+			// The requested triggers are added on the first run; a redo finds them still on the
+			// event. The count is tested once, before the loop, as adding a trigger changes it.
+			if (fEvent.Triggers.Count == 0)
 			{
-				BPD_EventTrigger trigger = fEvent.CreateTrigger(fTrigger, null, null);
-				// CreateTrigger may yield null. In that case the event is still added, just
-				// without a trigger.
-				if (trigger != null)
+				foreach (BPD_EventTrigger.BPD_Triggers kind in fTriggers)
 				{
-					trigger.SetParentEx(fEvent);
-					fTree.EnqueueAddition(trigger);
+					if (kind == BPD_EventTrigger.BPD_Triggers.None) continue;
+					BPD_EventTrigger trigger = fEvent.CreateTrigger(kind, null, null);
+					// CreateTrigger may yield null. In that case the event is still added, just
+					// without that trigger.
+					if (trigger != null)
+					{
+						trigger.SetParentEx(fEvent);
+						fTree.EnqueueAddition(trigger);
+					}
 				}
 			}
 			// An empty name keeps whatever name the event already has; a null name passes this
@@ -60,8 +68,8 @@
 		}
 		public override bool Unexecute()
 		{
-			// The trigger is not detached or queued for removal. It stays on the event, which is
-			// why a redo sees a non-empty Triggers list and skips creating another.
+			// The triggers are not detached or queued for removal. They stay on the event, which
+			// is why a redo sees a non-empty Triggers list and skips creating them again.
 			fEvent.DetachFromParent();
 			fTree.EnqueueRemoval(fEvent);
 			return base.Unexecute();
